An archived issue of this older event version keeps its creator, requester, assignee, optional pending assignee and per-user reminders in separate properties, and nothing on it says what part a given user had in the issue. Anyone who needs that has to compare each property by hand, and can easily forget the nullable pending assignee or the reminder keys. Let a caller ask the archived issue about one user and get every part that user had, or a clear answer that there was none. Comment authors are out of scope. Stored events must keep their shape.

The class is a snapshot: each property has a public getter and, except for the computed StreamId, a protected setter, and the only constructor is a protected one with an empty body. The people on the issue are spread out. There is a creator, a requester, an assignee, a nullable PendingAssigneeId with its own Obsolete mark, and a Reminders dictionary keyed by user id. Each is easy to read alone, but the question of what a certain user had to do with the issue has no single answer here. A reader must know all five sources and combine them.

That matters because the awkward sources are the ones people miss. PendingAssigneeId is marked obsolete and may be empty, so it looks safe to ignore, although an old archive can still hold a value in it. The reminder owners appear only as dictionary keys, never as a property of their own. Code that reads the event today, such as the upcasting service that builds an IssueArchivedV5, goes property by property, which suits copying but not a question about one user.

I want one method, GetRolesOf, that takes a user id and returns the roles. Since one person can be creator and assignee at once, a single enum value would force me to invent a precedence, so the result is a flags enum. I nest it in the class as ArchivedUserRoles, because it describes exactly the sources that this version of the event holds and should not pass for a general notion of user roles in the domain. The values are 1, 2, 4, 8 and 16, with None as 0.

The alternative that the code itself suggests is a computed property in the manner of StreamId, for instance a set of all involved user ids. I decide against that for two reasons. A set loses the part each user had, which is the actual question. A public getter may also be picked up by whatever serializer handles these events, which would put an additional field into the stored form. A method is normally left alone by serializers, so the persisted shape should stay as it is. A boolean per role would work too, but then the caller is back to asking five questions.

Comparison needs some care. I only know Id as a type with a Value, and whether it is a class or a struct is not something I want to depend on. Calling object.Equals with both ids works in either case, accepts an empty PendingAssigneeId without throwing, and uses the type's own equality. That equality is probably already sound, because Id<User> serves as the key type of Reminders. Writing == instead would assume an operator that I would first have to check.

Reminders is the other delicate spot. Nothing gives it an initial value, so it stays null if whatever fills the object leaves it out. I put the lookup in a small private helper, HasReminderFor, next to the property, and it answers false for a null dictionary. A question about roles should not fail because an old event lacks reminders. I leave the property itself alone: giving it an empty default would change what existing readers get, and nobody asks for that.

Take an archive where IssueCreatorId and AssigneeId are both user a, RequesterId is user b, PendingAssigneeId is empty and Reminders has one entry, for b. At present the object offers only the raw values, and a caller that checks just the assignee learns nothing about b. With the method, asking about a gives Creator and Assignee, numerically 5. Asking about b gives Requester and ReminderOwner, numerically 18. Asking about user c gives None. If PendingAssigneeId then holds c, the answer for c becomes PendingAssignee, which is 8.

Two limits belong in the comments. Authors of comments are not considered, because Comments holds its own archived type and I would have to check what that records about its author; the header comment and the method summary both say so. The summary on PendingAssigneeId should also mention that an empty value makes nobody the pending assignee, so that the nullable property and the new answer are read together. The method and its enum sit inside an obsolete class, so using PendingAssigneeId there raises no additional warning, and callers outside meet the same obsolete mark they already meet when they name the class.

Tests need a small subclass that fills the protected setters. They should pin each role alone, the combined case above with its exact flags, and None for a stranger. They should also cover an empty PendingAssigneeId and a Reminders that was never filled, both of which must return normally. It is also worth checking that serializing such an event with the project's own serializer gives the same fields as before, since that is the one assumption I make about code outside this class.

@@ -4,6 +4,8 @@
  * delay, due date, description, people, locks and comments. It implements IArchiveStream, and
  * StreamId is computed from Id rather than stored. With only a protected parameterless
  * constructor, each property keeps its default unless a subclass or reflection fills it.
+ * GetRolesOf tells which parts a given user had in the issue, based on the people and reminders
+ * held here. Comment authors are not considered.
  */
 using TaskManager.Domain.Projects;
 using TaskManager.Domain.Users;
@@ -21,6 +23,21 @@
 [Obsolete]
 public class IssueArchivedV2 : DomainEvent, IArchiveStream
 {
+    /// <summary>
+    /// The parts a user can have in an archived issue. One user may have several of them at once,
+    /// so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ArchivedUserRoles
+    {
+        None = 0,
+        Creator = 1,
+        Requester = 2,
+        Assignee = 4,
+        PendingAssignee = 8,
+        ReminderOwner = 16
+    }
+
     public Id<Issue> Id { get; protected set; }
     /// <summary>
     /// This is recomputed from Id.Value on every read, so it always matches Id and never needs its
@@ -55,6 +72,11 @@
     /// The dictionary is keyed by user id, so the snapshot holds at most one Reminder per user.
     /// </summary>
     public IReadOnlyDictionary<Id<User>, Reminder> Reminders { get; protected set; }
+    /// <summary>
+    /// Reminders stays null when nothing filled it, and then no user counts as having a reminder.
+    /// </summary>
+    private bool HasReminderFor(Id<User> userId) =>
+        Reminders is not null && Reminders.ContainsKey(userId);
     public Delay Delay { get; protected set; }
     public DateOnly? DueDate { get; protected set; }
     public IReadOnlyCollection<DescriptionContent> DescriptionContents { get; protected set; }
@@ -63,7 +85,8 @@
     public Id<User> RequesterId { get; protected set; } 
     /// <summary>
     /// This property carries its own Obsolete mark besides the class-level one, and unlike
-    /// RequesterId and AssigneeId it is nullable.
+    /// RequesterId and AssigneeId it is nullable. When it is empty, GetRolesOf reports nobody as
+    /// the pending assignee.
     /// </summary>
     [Obsolete]
     public Id<User>? PendingAssigneeId { get; protected set; }
@@ -83,4 +106,31 @@
     public IReadOnlyCollection<ArchivedIssueCommentV1> Comments { get; protected set; }
 
     protected IssueArchivedV2() { }
+
+    /// <summary>
+    /// Returns every role the user has in this snapshot, or None when the user has no role in it.
+    /// Comment authors are not considered. This is a method rather than a property so that it does
+    /// not become part of the serialized event.
+    /// </summary>
+    public ArchivedUserRoles GetRolesOf(Id<User> userId)
+    {
+        var roles = ArchivedUserRoles.None;
+
+        if (object.Equals(IssueCreatorId, userId))
+            roles |= ArchivedUserRoles.Creator;
+
+        if (object.Equals(RequesterId, userId))
+            roles |= ArchivedUserRoles.Requester;
+
+        if (object.Equals(AssigneeId, userId))
+            roles |= ArchivedUserRoles.Assignee;
+
+        if (object.Equals(PendingAssigneeId, userId))
+            roles |= ArchivedUserRoles.PendingAssignee;
+
+        if (HasReminderFor(userId))
+            roles |= ArchivedUserRoles.ReminderOwner;
+
+        return roles;
+    }
 }
